Box 6 of this payee's record is three separate one-character flags: HSA, Archer and Medi. On the form these are mutually exclusive: an account is one of the three. Today nothing enforces or expresses that. A record can have two or all three flags checked and still pass validation. Callers that want to know or set "which kind of account is this" have to read or write all three flags themselves. Please let callers read and set box 6 as a single choice that keeps the other flags cleared. Validation should also reject a record with more than one box 6 flag checked.

The record stores box 6 as three private mapped columns, `_HSA`, `_Archer` and `_Medi`, each limited to one character. Each sits behind a public `[NotMapped]` wrapper whose setter runs the incoming value through `ConvertValueToYesNo`. `SetDefaultValues` sets all three to "N" through those public setters. After that, the class treats the flags as fully independent. `Validate2` only looks at the five money amounts. `CreateSecondCorrection` copies each flag across one by one. No member answers the question the form actually asks, which is what kind of account this is.

That leaves a real gap. A record with HSA = "Y" and Archer = "Y" describes an account that cannot exist, yet `Validate2` yields nothing for it, because every check there is `ValueIsNegative` on an amount. Any UI or import code that wants to treat box 6 as a choice must reimplement the exclusivity itself. Setting Archer to "Y" must also clear the other two, and that is easy to forget.

I want two things. The first is a single public string view of box 6 that reads as the name of the checked account type and writes by checking one flag and clearing the others. The second is a validation result when more than one flag is checked. Both rest on the same small question, "is this flag checked", so I give the class one helper for that and one for counting checked flags. The getter and `Validate2` then agree on what counts as checked.

What counts as checked deserves care. The stored values pass through `ConvertValueToYesNo`, and the defaults are "N", so the checked value is probably "Y". I do not hard-code that, though. I compare against `ConvertValueToYesNo("Y")`. Whatever canonical form the converter produces for a yes is the form the setters store, so the comparison stays consistent with them. A null flag is treated as unchecked before any comparison. The helper is an instance method, so it works whether `ConvertValueToYesNo` is static or an instance member. The wrappers already call it from instance setters.

For the new property, I keep the three columns as the only storage. The property is `[NotMapped]` and has no backing field, so the table layout, the `MaxLength(1)` columns and the saved data are untouched. The getter returns "HSA", "Archer" or "Medi" when exactly one flag is checked. It returns null when none is checked, and null again when two or more are checked, because the record names no single account type then. I prefer null over picking the first checked flag. A silent pick would hide exactly the inconsistency that the new validation rule reports.

The setter accepts the three names without regard to case and maps them to the canonical spelling. It then assigns "Y" to the matching public flag and "N" to the other two. Going through the public setters means the values pass through `ConvertValueToYesNo` exactly as defaults and user edits already do. Null or empty clears all three, which brings a record back to its constructed state for box 6. An unknown name throws `ArgumentException` rather than silently clearing everything. A typo such as "HAS" should not wipe a valid choice.

An alternative the code suggests is an enum column replacing the three flags. That would change the stored format and every caller that sets HSA, Archer or Medi today, so I rule it out. Another option is to make each public flag setter clear the other two when set to yes. That changes the behaviour of existing setters, including the per-flag copies in `CreateSecondCorrection`, whose outcome would then depend on assignment order. Keeping the existing setters as they are and adding the exclusive behaviour only to the new property leaves every current caller's result the same.

Change notification needs one more touch. Each private mapped setter already raises its own name and the public name, so bindings to either refresh. The new view changes whenever any flag changes, so each private setter now also raises "AccountType". The private setters are the single point every write passes through, whether it comes from the public wrapper, from the new property or from a data loader that sets the mapped column directly. Hooking the notification there covers all paths. I update the comment above `_HSA` that describes which names it notifies under.

Setting the new property can change up to three flags. Binding code may then see "AccountType" raised more than once in a row. That is harmless: each notification reflects a real intermediate change, and the final state is consistent. Setting it to the value it already holds changes no flag, because each public setter returns early when the value is unchanged, so nothing is raised.

In `Validate2` I append the new check after the five amount checks. The amount results keep their order, and the new result only appears after them. Its member names are "HSA", "Archer" and "Medi", so a form can highlight all three boxes. I do not require exactly one flag to be checked. A freshly constructed record has all three at "N", and rejecting that would make every new or existing record without a box 6 choice suddenly invalid. Only the contradictory case is reported. The method stays a lazy iterator, and the new `yield return` fits that pattern.

Two examples. Take a record with HSA = "Y", Archer = "Y", Medi = "N" and all amounts null or positive. Today `Validate2` yields nothing, and there is no single-value view. With the new lines, `Validate2` yields one result, keyed to HSA, Archer and Medi, saying only one of the boxes may be checked, and the new property reads null. Now take a default record and set the new property to "archer". HSA and Medi are assigned "N", which they already hold, so they do not change. Archer becomes the converted "Y". Reading the property back gives "Archer", and `Validate2` yields nothing for box 6.

The class-level comment at the top describes the flags and says `Validate2` reports negative amounts. I extend it to mention the single-choice view and the new flag check, so it stays true. I also update the doc comment on `Validate2`, which currently says each amount is checked independently. That stays true, but the method now also checks the flags together.

Other code still works unchanged. `Fields` is built by `GetFields` from the type. The new property carries no `QuaveNix` attribute, so it is probably not picked up as a described field. That should be checked, but `GetPaymentAmountNames` only indexes by the five amount names in any case. Elsewhere in the program this type is referenced by `typeof(Payee5498SA)` and by a numeric constant of the same name, and neither depends on members I touch.

A test should pin down several things. It should check the getter for each of none, one and several checked flags, and check case-insensitive setting with canonical read-back. Setting null from a checked state should clear all three flags. An unknown name should throw and leave the flags as they were. The test should confirm that "AccountType" change notifications fire when a flag is set through its public wrapper. Finally, `Validate2` should yield the new result only when two or more flags are checked, after any amount results.

@@ -5,7 +5,8 @@
  * ConvertValueToYesNo. The amounts are exposed as a fixed 16-slot array whose labels come from the
  * attribute short descriptions, read through a lazily cached Fields table. CreateSecondCorrection
  * copies every amount and flag into a new payee, then zeros this record's amounts, and Validate2
- * reports negative amounts.
+ * reports negative amounts. The three flags are the box 6 account type; AccountType reads and sets
+ * them as one exclusive choice, and Validate2 also reports more than one of them checked.
  */
 using System;
 using System.Collections.Generic;
@@ -54,28 +55,68 @@
 
       /// <summary>
       /// This is the persisted column, limited to one character; it notifies under both its own
-      /// name and the public name so bindings to either refresh.
+      /// name and the public name so bindings to either refresh, and also under AccountType, which
+      /// is derived from all three flags.
       /// </summary>
       [Column("HSA")][MaxLength(1)]
-      string _HSA { get => hsa; set { if (hsa == value) return; hsa = value; OnPropertyChanged("HSA"); OnPropertyChanged("_HSA"); } }
+      string _HSA { get => hsa; set { if (hsa == value) return; hsa = value; OnPropertyChanged("HSA"); OnPropertyChanged("_HSA"); OnPropertyChanged("AccountType"); } }
       string hsa;
       [QuaveNix(ShortDescription = cHSAShortDesc)]
       [NotMapped]
       public string HSA { get => _HSA; set { if (HSA == value) return; _HSA = ConvertValueToYesNo(value); OnPropertyChanged(); } }
 
       [Column("Archer")][MaxLength(1)]
-      string _Archer { get => archer; set { if (archer == value) return; archer = value; OnPropertyChanged("Archer"); OnPropertyChanged("_Archer"); } }
+      string _Archer { get => archer; set { if (archer == value) return; archer = value; OnPropertyChanged("Archer"); OnPropertyChanged("_Archer"); OnPropertyChanged("AccountType"); } }
       string archer;
       [QuaveNix(ShortDescription = cArcherShortDesc)]
       [NotMapped]
       public string Archer { get => _Archer; set { if (Archer == value) return; _Archer = ConvertValueToYesNo(value); OnPropertyChanged(); } }
 
       [Column("Medi")][MaxLength(1)]
-      string _Medi { get => medi; set { if (medi == value) return; medi = value; OnPropertyChanged("Medi"); OnPropertyChanged("_Medi"); } }
+      string _Medi { get => medi; set { if (medi == value) return; medi = value; OnPropertyChanged("Medi"); OnPropertyChanged("_Medi"); OnPropertyChanged("AccountType"); } }
       string medi;
       [QuaveNix(ShortDescription = cMediShortDesc)]
       [NotMapped]
       public string Medi { get => _Medi; set { if (Medi == value) return; _Medi = ConvertValueToYesNo(value); OnPropertyChanged(); } }
+
+      /// <summary>
+      /// The names box 6 can take, in the order the flags are declared.
+      /// </summary>
+      static readonly string[] accountTypes = { "HSA", "Archer", "Medi" };
+
+      /// <summary>
+      /// Box 6 as a single choice: the name of the one checked flag, or null when none or more than
+      /// one is checked. Setting a name checks that flag and clears the other two; null or empty
+      /// clears all three. Names match without regard to case, and an unknown name throws without
+      /// changing any flag. Nothing extra is persisted; the three flag columns remain the storage.
+      /// </summary>
+      [NotMapped]
+      public string AccountType {
+         get {
+            if (CheckedAccountTypeCount() != 1) return null;
+            if (IsYes(HSA)) return "HSA";
+            if (IsYes(Archer)) return "Archer";
+            return "Medi";
+         }
+         set {
+            string match = null;
+            if (!string.IsNullOrEmpty(value)) {
+               match = Array.Find(accountTypes, t => string.Equals(t, value, StringComparison.OrdinalIgnoreCase));
+               if (match == null) throw new ArgumentException($"'{value}' is not a box 6 account type; expected HSA, Archer or Medi", nameof(value));
+            }
+            HSA = match == "HSA" ? "Y" : "N";
+            Archer = match == "Archer" ? "Y" : "N";
+            Medi = match == "Medi" ? "Y" : "N";
+         }
+      }
+
+      /// <summary>
+      /// A flag counts as checked when it holds the normalized form of "Y", the same form the
+      /// public setters store; null is unchecked.
+      /// </summary>
+      bool IsYes(string flag) => flag != null && flag == ConvertValueToYesNo("Y");
+
+      int CheckedAccountTypeCount() => (IsYes(HSA) ? 1 : 0) + (IsYes(Archer) ? 1 : 0) + (IsYes(Medi) ? 1 : 0);
       #endregion Persistent Data Columns
 
       #region Construction
@@ -165,7 +206,9 @@
 
       /// <summary>
       /// The results are produced lazily, and each amount is checked independently, so several
-      /// negative amounts yield several results, each keyed to its own property name.
+      /// negative amounts yield several results, each keyed to its own property name. After the
+      /// amounts, one further result is keyed to all three box 6 flags when more than one of them
+      /// is checked; having none checked is allowed.
       /// </summary>
       public override IEnumerable<ValidationResult> Validate2(ValidationContext validationContext) {
          if (ValueIsNegative(EmployeeMSA)) yield return new ValidationResult($"Employee MSA contributions made in 2020/2021 for 2020 must be a positive amount",
@@ -174,6 +217,8 @@
          if (ValueIsNegative(TotalMSAThisYr)) yield return new ValidationResult($"Total MSA contributions made in 2021 for 2020 must be a positive amount", new string[] { "TotalMSAThisYr" });
          if (ValueIsNegative(MSARollover)) yield return new ValidationResult("MSA rollover contributions(not included above) must be a positive amount", new string[] { "MSARollover" });
          if (ValueIsNegative(FMV)) yield return new ValidationResult("Fair market value of account must be a positive amount", new string[] { "FMV" });
+         if (CheckedAccountTypeCount() > 1) yield return new ValidationResult("Only one of the HSA, Archer and Medi boxes in box 6 may be checked",
+            new string[] { "HSA", "Archer", "Medi" });
       }
       #endregion Construction
    }
